The seven-day bandwidth chart on the statistics page assumes a complete week of history. If the history is not loaded yet, or covers fewer than seven days, building the chart throws. That can happen during view model construction or while handling a statistics update. A week with no traffic at all produces a Y axis whose ceiling equals its zero baseline, which leaves the chart with nothing to draw against. The chart should always show seven days, with missing days drawn as zero and an all-zero week still getting a usable axis. Nothing should change when real data is present.

The chart is rebuilt by updateBars. It reads Globals.StatisticsInfo.BandwidthPast7Days into bwPast7Days and then loops over indices 0 to 6. For each index it passes TotalDown[i] and TotalUp[i] through Globals.Get_Mb_From_b. The method's own summary says both collections must hold at least seven entries, because nothing checks their length. That is a stated precondition, and nothing in the method enforces it.

Three inputs break it. If BandwidthPast7Days is null, or either of its two collections is null, the first read in the loop that touches the null object throws a null reference exception. If either collection has fewer than seven entries, the read at the first missing index throws an index exception.

Where the exception ends up matters. updateBars is called from the constructor, and that call is not wrapped in anything. The view model is registered as a singleton, so a history that is not yet loaded when the service is first resolved would make that resolution fail. updateBars is also called from the StatisticsInfo property-changed handler whenever StatisticsAppDataList is announced, and from the main window's ThemeChanged event. In those cases the exception escapes into whatever code raised the event.

The second weakness is in the Y axis. MinLimit is fixed at 0 and MaxLimit is the largest download or upload value times 1.1. For a week where every value comes out as zero, which is a perfectly normal state for a fresh install or an idle machine, MaxLimit becomes 0. The axis range then collapses onto its baseline, so the columns and the separators have no room to be drawn. Depending on how the chart library handles a zero-width range, it may also struggle to lay out the separators at all.

I want the chart to be robust to both problems without changing anything when the data is well-formed. For the missing or short history, the natural reading is that a day with no recorded data had no traffic. So the chart still shows seven labelled columns, Day 1 through Day 7, and a missing day contributes zero to both series. I prefer this to stopping early or drawing fewer columns. The labels are generated from the loop index, so a shorter chart would silently renumber nothing but would look inconsistent from one update to the next. A fixed-width week is also what the rest of the method and the labels already assume.

I compute, once before the loop, how many leading days each direction can supply. A small generic helper takes the collection as an IEnumerable and returns zero for null. Otherwise it returns its Count() capped at seven. I make it generic rather than using a concrete element type so that it works whether TotalDown and TotalUp are arrays or lists of whatever numeric type Get_Mb_From_b accepts. Type inference picks the element type from the argument. The null-conditional access on bwPast7Days covers the case where the whole history object is missing. Counting down and up separately matters too, because the two collections could have different lengths, and each should be read only as far as it goes.

Inside the loop, each read becomes conditional on the index being below the available count for that direction, with zero otherwise. I declare the two locals as double instead of var. Whatever Get_Mb_From_b returns is already being added to a List<double>, so it must convert implicitly to double. An explicit double type also keeps the conditional expression well-typed against the literal 0. For days that are present, the call path is exactly the same as before, so values and units do not change.

For the axis ceiling, I move the calculation into a second helper that takes the two finished lists. It returns the peak times 1.1 as before, but falls back to 1 when the peak is not a positive finite number. Zero is the case that motivates this. A negative peak could only come from negative byte counts, and MinLimit 0 would clip such values anyway. An infinite peak would give an infinite ceiling, and NaN would give a NaN ceiling. None of these is a sensible axis limit. I keep the fallback at 1 because the labeler prints whole numbers, so the axis reads 0 and 1 instead of a row of repeated zeros. I also guard the Max call against an empty sequence with DefaultIfEmpty(0). The two lists always hold seven values each here, but the helper should not throw if it is ever called otherwise.

Two examples show the difference. Take a history where TotalDown and TotalUp each hold three entries. Today, iterations 0, 1 and 2 run, and each one rebuilds Series and the axes from the lists so far, so the chart is left showing three days. Then iteration 3 throws on TotalDown[3], and the exception propagates out of updateBars. With the change, all seven iterations run, days 4 to 7 are zero in both series, and MaxLimit is computed from the three real days, still with 10% headroom. Now take a full week where every value is zero. Today MaxLimit is 0 times 1.1, which is 0, equal to MinLimit. With the change, MaxLimit is 1. A week with a peak of 200 gives 220 under both versions.

Several comments become false and need correcting. The updateBars summary states the seven-entry precondition, and it should instead say that absent days are drawn as zero. The comment above the Get_Mb_From_b calls should say that only days present in the history go through that helper. The YAxes comment should describe the fallback ceiling. I also add a sentence to the file header about tolerating a missing or short history. I extend the constructor comment to note that the first chart build no longer depends on the history already being loaded.

Some things I deliberately leave alone. The loop still rebuilds Series and the axes on every iteration and raises the three notifications each time. That is wasteful, but it is not the edge case I am fixing, and restructuring it would change when the chart sees intermediate states. Longer histories are still read only for the first seven entries, as today. The label text, colours, axis text sizes and the Labeler are unchanged. The hard cast to MainWindow in the constructor and in Dispose is a separate concern.

A test should pin down five things. First, updateBars does not throw when BandwidthPast7Days is null, and it produces two series of seven zeros. Second, with three-entry collections, the series hold the three converted values followed by four zeros, and there are seven labels. Third, when TotalDown has seven entries and TotalUp has two, only the upload series is padded. Fourth, an all-zero week gives a YAxes MaxLimit of 1. Fifth, a week with a peak of 200 still gives 220.

The ceiling helper is private and static, so it can also be exercised through updateBars by reading YAxes[0].MaxLimit after the call. That keeps the tests focused on observable chart state rather than on the helpers' names.

@@ -6,6 +6,8 @@
  * the chart. Changing StatisticsFilter rebuilds the lists at once, and the main window's
  * ThemeChanged event rebuilds the chart so its colours are re-read. Dispose detaches both
  * handlers; until then, the global objects keep this instance alive and keep updating it.
+ * The chart tolerates a missing or short seven-day history: absent days are drawn as zero, and
+ * a week with no traffic still gets a usable Y axis.
  */
 using LiveChartsCore;
 using LiveChartsCore.SkiaSharpView;
@@ -170,7 +172,7 @@
             ((MainWindow)System.Windows.Application.Current.MainWindow).ThemeChanged += updateBars;
 
             // The StatisticsFilter setter above has already built the lists once; updateBars gives
-            // the chart its first data.
+            // the chart its first data, even when the seven-day history is not loaded yet.
             updateLists();
             updateBars();
         }
@@ -237,14 +239,19 @@
         public ObservableCollection<StatisticsAccessPoint> NetworksList { get; set; }
 
         /// <summary>
-        /// Rebuilds the seven-day chart from Globals.StatisticsInfo.BandwidthPast7Days. TotalDown
-        /// and TotalUp must each hold at least seven entries, because indices 0 to 6 are read
-        /// without a length check.
+        /// Rebuilds the seven-day chart from Globals.StatisticsInfo.BandwidthPast7Days. The chart
+        /// always shows seven days; when the history is missing, or TotalDown or TotalUp holds
+        /// fewer than seven entries, the absent days are drawn as zero for that direction.
         /// </summary>
         public void updateBars()
         {
             // Get the BW data from shared globals
             bwPast7Days = Globals.StatisticsInfo.BandwidthPast7Days;
+
+            // The history may not be loaded yet, or may cover fewer than seven days; only the
+            // days that are present are read, and the rest are charted as zero.
+            int downDays = availableDays(bwPast7Days?.TotalDown);
+            int upDays = availableDays(bwPast7Days?.TotalUp);
 
             List<double> listDown = new List<double>();
             List<double> listUp = new List<double>();
@@ -252,10 +259,11 @@
 
             for (int i = 0; i < 7; i++)
             {
-                // Each day's raw totals go through Globals.Get_Mb_From_b before charting, so the Y
-                // axis uses whatever units that helper returns.
-                var currentDownloadMB = Globals.Get_Mb_From_b(bwPast7Days.TotalDown[i]);
-                var currentUploadMB = Globals.Get_Mb_From_b(bwPast7Days.TotalUp[i]);
+                // Each day present in the history goes through Globals.Get_Mb_From_b before
+                // charting, so the Y axis uses whatever units that helper returns. Days beyond the
+                // end of the history are zero.
+                double currentDownloadMB = i < downDays ? Globals.Get_Mb_From_b(bwPast7Days.TotalDown[i]) : 0;
+                double currentUploadMB = i < upDays ? Globals.Get_Mb_From_b(bwPast7Days.TotalUp[i]) : 0;
                 listDown.Add(currentDownloadMB);
                 listUp.Add(currentUploadMB);
 
@@ -304,14 +312,16 @@
                     new Axis
                     {
                         // The baseline is fixed at zero. MaxLimit adds 10% headroom above the
-                        // largest download or upload value, so a peak of 200 gives 220. The
-                        // labeler prints whole numbers, so 12.6 shows as 13.
+                        // largest download or upload value, so a peak of 200 gives 220. A week
+                        // with no traffic has a peak of zero, so MaxLimit falls back to 1 rather
+                        // than collapsing onto the baseline. The labeler prints whole numbers,
+                        // so 12.6 shows as 13.
                         MinLimit = 0,
                         TextSize = 12,
                         Padding = new LiveChartsCore.Drawing.Padding(4),
                         LabelsPaint = new SolidColorPaint(ColorToSKColorConverter.GetSKColor("TextCharts")),
                         SeparatorsPaint = new SolidColorPaint(ColorToSKColorConverter.GetSKColor("BorderChart")),
-                        MaxLimit = new List<double>().Concat(listDown).Concat(listUp).Max() * 1.1,
+                        MaxLimit = chartMaxLimit(listDown, listUp),
                         Labeler = (value) => value.ToString("0")
                     }
                 };
@@ -325,6 +335,30 @@
         }
 
         /// <summary>
+        /// Number of leading days that can be read from one direction of the seven-day history:
+        /// zero when the history is absent, otherwise its length capped at seven.
+        /// </summary>
+        private static int availableDays<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+                return 0;
+            return Math.Min(values.Count(), 7);
+        }
+
+        /// <summary>
+        /// Y-axis ceiling for the chart: 10% above the largest download or upload value. A week
+        /// whose peak is not a positive finite number gets a ceiling of 1, so the axis keeps a
+        /// non-empty range above its zero baseline.
+        /// </summary>
+        private static double chartMaxLimit(List<double> listDown, List<double> listUp)
+        {
+            double peak = listDown.Concat(listUp).DefaultIfEmpty(0).Max();
+            if (double.IsNaN(peak) || double.IsInfinity(peak) || peak <= 0)
+                return 1;
+            return peak * 1.1;
+        }
+
+        /// <summary>
         /// Detaches the two handlers attached in the constructor. It reads the main window again,
         /// so it expects the same MainWindow that was current at construction.
         /// </summary>
